The guest list shows how many offline tickets have been checked in, for the ticket types it asks about. The only check on that number uses two tickets of one type, both checked in, so a count that ignored the type or included tickets nobody has scanned would still pass. We want the tests to cover the cases that must stay out of the count: a sold ticket not yet checked in, a check-in of a type not asked for, and a request with no ticket types. Otherwise door staff could read a wrong attendance figure unnoticed.

The existing guest list test stores one completed offline order with local tickets 1 and 2, both of ticket type 1, checks both in and expects CountScannedLocalTicketsByTicketTypeIds([1]) to give 2. That guards against one mistake: collapsing check-ins that share type and order into a single one. It says nothing about what the count must leave out, because nothing in the stored data ought to be left out.

The weakness shows when I imagine a broken count. If the method ignored its argument and counted every checked-in local ticket, the test would still get 2. If it ignored the check-in and counted every local ticket of type 1, it would also get 2. The method's name promises two conditions, scanned and of the given types, and the present data can tell neither from its absence. An empty list of types is not tried at all.

To separate the conditions I need a ticket that is sold but not scanned, and a scanned ticket of a second type. Three tickets are enough: ticket 1 of type 1 checked in, ticket 2 of type 1 left alone, ticket 3 of type 2 checked in. Asking for types 1 and 2 should give 2, asking for type 1 alone should give 1, and asking for no types should give 0. With the old data every one of the faulty counts above answers 2 where 2 is expected; with the new data, counting unscanned tickets gives 3 for both types, and ignoring the type gives 2 for type 1.

I put the question about both types first on purpose. A count that forgets the check-in fails there with 3 instead of 2, while a count that forgets the type passes that line and fails on the next one. The failing assertion therefore already hints at which condition is lost. The empty list comes last, since it is the outer edge of the type filter: no types asked for means no check-ins, not all of them.

The new case needs nearly the same stored data as the old one: an event with its organizer, ticket types, and a completed offline order awaiting synchronization. Copying that block would leave two long seeds that differ only in their tickets, so I move it into a helper, OfflineOrder, that takes the local tickets as arguments. It sits beside SyncedTicket, which plays the same role for the synced side. Each test then states its tickets in its first lines, which is the part a reader needs to follow the expected numbers.

The helper stores ticket types 1 and 2 under event 1, so the existing test now also has a type 2 in its store. No ticket there uses it, and its two tickets, two check-ins and expected 2 stay as they are. I considered adding the extra tickets to that test instead, but its point is that two check-ins of one type and order count twice, and mixing exclusions into it would blur what a failure means.

I leave out checking in the same ticket a second time. Whether that should raise the count, be refused or be ignored is a decision of the check-in logic, and nothing in these lines settles it; a test would only pin my guess. An unknown ticket type id is also not worth its own assertion, as it would probably exercise the same filter that the question for type 1 alone already covers.

The opening comment speaks of the count of offline check-ins as one of the things tested, and I reword it to say that the tests check which of them the guest list count takes in. The new test reads the count through a freshly resolved ILocalTicketBusinessLogic, as the existing assertion does, so the number more likely comes from the store than from an object still held by the instance that did the check-ins. I expect the program itself to need no change, though running the new test has to confirm that.

@@ -3,8 +3,8 @@
  * list and badge print show. SyncedTicket builds one ticket the way the syncs leave it. Seat map
  * shapes, events and seat maps are pulled first, then an order with buyer and ticket is written
  * directly, and the occupancy sync fills in the ticket's seat. The tests check the ticket lookup's
- * includes, badge field mapping, that a badge pull keeps several layouts, and the count of offline
- * check-ins.
+ * includes, badge field mapping, that a badge pull keeps several layouts, and which offline
+ * check-ins the guest list count takes in.
  */
 using Prirerix.Common.ApiModels.BadgeSettings;
 using Prirerix.Common.Enumerations;
@@ -44,6 +44,20 @@
             db.SaveChanges();
         }
         await Bl<IOccupancyBusinessLogic>().SyncOccupancy(1);
+    }
+
+    /// <summary>
+    /// A minimal event with ticket types 1 and 2, and a completed offline order holding the given local tickets.
+    /// </summary>
+    void OfflineOrder(params LocalTicket[] localTickets)
+    {
+        using var db = Db();
+        db.Add(new Event { Id = 1, Organizer = new Organizer { Id = 1, Address = new Address { Id = 1 } } });
+        db.Add(new TicketType { Id = 1, EventId = 1 });
+        db.Add(new TicketType { Id = 2, EventId = 1 });
+        db.Add(new LocalOrder { Id = 1, IsCompleted = true, HasToBeSynchronized = true, DateCreated = DateTime.Now,
+            LocalTickets = [.. localTickets] });
+        db.SaveChanges();
     }
 
     [Fact]
@@ -103,16 +117,7 @@
     [Fact]
     public void GuestList_TwoOfflineCheckIns_CountTwice()
     {
-        using (var db = Db())
-        {
-            // Minimal event, ticket type and completed offline order with two local tickets of
-            // type 1.
-            db.Add(new Event { Id = 1, Organizer = new Organizer { Id = 1, Address = new Address { Id = 1 } } });
-            db.Add(new TicketType { Id = 1, EventId = 1 });
-            db.Add(new LocalOrder { Id = 1, IsCompleted = true, HasToBeSynchronized = true, DateCreated = DateTime.Now,
-                LocalTickets = [new LocalTicket { Id = 1, TicketTypeId = 1 }, new LocalTicket { Id = 2, TicketTypeId = 1 }] });
-            db.SaveChanges();
-        }
+        OfflineOrder(new LocalTicket { Id = 1, TicketTypeId = 1 }, new LocalTicket { Id = 2, TicketTypeId = 1 });
         var localTickets = Bl<ILocalTicketBusinessLogic>();
 
         // Both tickets share type and order, yet each check-in must be counted.
@@ -121,4 +126,22 @@
 
         Assert.Equal(2, Bl<ILocalTicketBusinessLogic>().CountScannedLocalTicketsByTicketTypeIds([1]));
     }
+
+    [Fact]
+    public void GuestList_Count_TakesOnlyCheckInsOfTheTypesAsked()
+    {
+        OfflineOrder(new LocalTicket { Id = 1, TicketTypeId = 1 }, new LocalTicket { Id = 2, TicketTypeId = 1 },
+            new LocalTicket { Id = 3, TicketTypeId = 2 });
+        var localTickets = Bl<ILocalTicketBusinessLogic>();
+
+        // Ticket 2 is sold but never checked in, so no count may include it.
+        localTickets.CheckInLocalTicketOffline(localTickets.GetLocalTicket(1));
+        localTickets.CheckInLocalTicketOffline(localTickets.GetLocalTicket(3));
+
+        var guestList = Bl<ILocalTicketBusinessLogic>();
+        Assert.Equal(2, guestList.CountScannedLocalTicketsByTicketTypeIds([1, 2]));
+        Assert.Equal(1, guestList.CountScannedLocalTicketsByTicketTypeIds([1]));
+        // No types asked for means no check-ins, not all of them.
+        Assert.Equal(0, guestList.CountScannedLocalTicketsByTicketTypeIds([]));
+    }
 }
